When the microservice answers a lookup or a voucher-creation request with status "error", the operator never sees why. Creating a voucher just fails and leaves whatever message an earlier call left behind. The employee and voucher lookups usually end up showing a generic parsing exception instead of the server's explanation. Only the voucher write-off passes the server's description on. Every call should do the same: report the server's description as the error message, and log the full response. Without that, staff at the till cannot tell "employee not found" from a real outage.

The client has three read calls (employee by card number, employee by personal number, vouchers of an employee) and one creating call. Each calls SendReuestAsync, rules out the "RequestError:" transport text, and then parses the body. The read calls go straight to JObject.Parse(result)["response"] and turn the array into model objects. CreateVoucher compresses everything into one expression that compares "status" with "error". None of them reads the "description" field. Only WrightOffVoucher checks for status "error" and copies the description into ZavodPlugin.ErrorString.

That gap shows up in different ways. In CreateVoucher, an error status makes the expression false and the method returns false. Nothing assigns ZavodPlugin.ErrorString on that path, so the message is whatever a previous call left behind, or nothing. In the read calls, an error payload probably carries no "response" array. Then ["response"] is null and Value<JArray>() on it throws. The catch block stores that exception's message, probably a Json.NET argument-null text, which tells the operator nothing. If the server did send an empty array next to the error status, the employee lookups return null without setting ZavodPlugin.ErrorString and GetVouchers returns an empty list as if the employee simply had no vouchers. The plugin probably shows ErrorString when a lookup returns null. That is what makes a useful message there matter.

I want one private helper that takes the already parsed JObject, the raw response and a short operation label. It returns true when "status" is "error". In that case it puts the server's description into ZavodPlugin.ErrorString and logs the operation, the description and the whole response, in the same shape WrightOffVoucher uses. If the description is missing or empty, it falls back to a fixed Russian text that says the server returned an error without a description, matching the existing timeout message. Taking a JObject rather than the string means each caller parses once and reuses the object for "response" or "status".

I considered reworking WrightOffVoucher to use the helper as well, but I am leaving it alone. It has its own log wording, and it deliberately lets JSON errors escape to the payment processor. It also reads "description" strictly, so a missing field throws. Changing that would alter what the payment path throws, and nothing here asks for that. The helper reads both fields through the null-conditional operator instead, because for the lookups a missing "status" has always been harmless, and it must stay harmless.

That leniency conflicts with CreateVoucher. Today a body with no "status" makes ["status"].Value<string>() throw, and the catch turns that into false. If CreateVoucher just returned "not a server error", such a body would become success. So CreateVoucher keeps its strict check after the helper. It first returns false on "RequestError:". Then it parses, asks the helper, and returns false on a reported error. Only after that does it evaluate json["status"].Value<string>() != "error". At that point the comparison can only be true or throw, and throwing still ends in false through the catch. I keep the existing comment about empty and non-JSON bodies and add one line explaining why the final check stays.

For the read calls, the change is small. After the "RequestError:" test, the body is parsed into a local JObject. If the helper reports an error, the method returns null, which each of them already returns on failure. Otherwise the existing expression continues on the parsed object. Non-JSON bodies still throw from JObject.Parse inside the same try, so they reach the same catch as before. Successful responses follow exactly the old path. The comment about taking the first employee stays above the line it describes.

The operation labels are plain English like the surrounding log lines. They include the personal number, the employee id and the voucher type where those are arguments. For the card lookup I leave the card number out of the log and use only a label, since that value identifies a pass.

The class summary says every request method returns null or false and leaves the message in ZavodPlugin.ErrorString. With this change that holds for server-side errors too, and the message is now the server's description. I extend the summary to say so, keeping the remark that only WrightOffVoucher throws.

Take GetVouchers(5) with the body {"status":"error","description":"Employee not found"}. Today, json["response"] is null and the call throws inside the try. ErrorString gets the exception message and the method returns null. After the change, the helper sees "error", ErrorString becomes "Employee not found", the log records the operation "Vouchers of employee 5" with the full body, and the method returns null. For {"status":"ok","response":[]} both versions return an empty list, because the helper returns false and the existing conversion runs.

Now CreateVoucher(999, "milk") with {"status":"error","description":"Unknown employee"}. Today it returns false and ErrorString is untouched. After the change it still returns false, but ErrorString is "Unknown employee" and the log line names "Create voucher \"milk\" for employee 999". With a body of {"result":1} and no status, it returns false today through the thrown exception. The helper treats the missing status as no error, the strict final check then throws, and the result is false again. An empty body makes JObject.Parse throw in both versions and gives false.

Callers that compare results see nothing new. The existing tests assert an empty voucher list for one employee, true and false from CreateVoucher, and the presence or absence of a ticket. All of those follow the same branches as before. A test should pin down three things. First, a status "error" reply with a description makes CreateVoucher return false and puts exactly that description in ZavodPlugin.ErrorString. Second, the same happens for GetVouchers and both employee lookups, which return null. Third, an error reply without a description yields the fallback text.

One edge remains. If a server ever sent "status" as an object or array, the helper's Value<string>() would throw inside the same try and the method would return its failure value. Only an odd server would do that, and it still lands in the existing catch with its message recorded.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each request method blocks on .Result and returns null or false on any failure, leaving the
-    /// message in ZavodPlugin.ErrorString. Only WrightOffVoucher throws.
+    /// message in ZavodPlugin.ErrorString. When the server answers with status "error", that message
+    /// is the server's description. Only WrightOffVoucher throws.
     /// </summary>
     public class ApiClient
     {
@@ -31,9 +32,15 @@
                     // as exceptions.
                     if (!result.Contains("RequestError:"))
                     {
+                        JObject json = JObject.Parse(result);
+                        if (IsServerError(json, result, "Employee by card number"))
+                        {
+                            return null;
+                        }
+
                         // Takes the first employee in the response array. An empty array gives
                         // null.
-                        var employee = JObject.Parse(result)["response"].Value<JArray>().ToObject<List<ResponseEmployee>>().FirstOrDefault();
+                        var employee = json["response"].Value<JArray>().ToObject<List<ResponseEmployee>>().FirstOrDefault();
                         if (employee != null)
                         {
                             return employee;
@@ -59,7 +66,13 @@
                 {
                     if (!result.Contains("RequestError:"))
                     {
-                        var employee = JObject.Parse(result)["response"].Value<JArray>().ToObject<List<ResponseEmployeeByPersonalNumber>>().FirstOrDefault();
+                        JObject json = JObject.Parse(result);
+                        if (IsServerError(json, result, $"Employee by personal number {personalNumber}"))
+                        {
+                            return null;
+                        }
+
+                        var employee = json["response"].Value<JArray>().ToObject<List<ResponseEmployeeByPersonalNumber>>().FirstOrDefault();
                         if (employee != null)
                         {
                             return new ResponseEmployee(employee.EmployeeId, $"{employee.LastName} {employee.FirstName} {employee.MidName}");
@@ -89,7 +102,13 @@
                 {
                     if (!result.Contains("RequestError:"))
                     {
-                        return JObject.Parse(result)["response"].Value<JArray>().ToObject<List<ResponseVoucher>>();
+                        JObject json = JObject.Parse(result);
+                        if (IsServerError(json, result, $"Vouchers of employee {employeeId}"))
+                        {
+                            return null;
+                        }
+
+                        return json["response"].Value<JArray>().ToObject<List<ResponseVoucher>>();
                     }
                 }
             }
@@ -109,8 +128,21 @@
                 string result = SendReuestAsync("/microservice/v1/mealTicket", JsonConvert.SerializeObject(new RequestRootEntity(new RequestCreateVoucher(employeeId, type))), "POST").Result;
                 // Success needs both a response without RequestError: and a status other than
                 // error. An empty or non-JSON body makes JObject.Parse throw, so the result is
-                // false.
-                return !result.Contains("RequestError:") && JObject.Parse(result)["status"].Value<string>() != "error";
+                // false. A status of error also leaves the server's description in
+                // ZavodPlugin.ErrorString.
+                if (result.Contains("RequestError:"))
+                {
+                    return false;
+                }
+
+                JObject json = JObject.Parse(result);
+                if (IsServerError(json, result, $"Create voucher \"{type}\" for employee {employeeId}"))
+                {
+                    return false;
+                }
+
+                // A body without status still throws here, so it gives false as before.
+                return json["status"].Value<string>() != "error";
             }
             catch (Exception ex)
             {
@@ -147,6 +179,24 @@
                 PluginContext.Log.Error($"Write-off was error - order {orderNumber} ({orderId})- ticket id {voucher.TicketId} \n{response}");
                 throw new PaymentActionCancelledException();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the server answered with status "error". If so, the server's description
+        /// (or a generic text when it gives none) goes to ZavodPlugin.ErrorString and the whole
+        /// response is logged. A missing status counts as no error.
+        /// </summary>
+        private static bool IsServerError(JObject json, string response, string operation)
+        {
+            if (json["status"]?.Value<string>() != "error")
+            {
+                return false;
+            }
+
+            var description = json["description"]?.Value<string>();
+            ZavodPlugin.ErrorString = String.IsNullOrEmpty(description) ? "Ошибка: сервер вернул ошибку без описания" : description;
+            PluginContext.Log.Error($"{operation} was error - status \"error\" description \"{description}\"\n{response}");
+            return true;
         }
 
         private static string GetBasicAuth()
